Device creation gives up in two cases where a working device could still be made. Some older Direct3D 11 runtimes reject the whole feature-level list with E_INVALIDARG because it includes 11.1. Then both creation attempts fail and startup or recovery throws. Separately, an adapter that is found (chosen by the user, or picked automatically) can still fail to create a device, for example after it is removed following enumeration. That also throws, instead of falling back to the default adapter the way an adapter that is not found does. Both cases should end with a usable device.

CreateDevice first picks an adapter. A positive index goes through GetHardwareAdapter, and zero or below goes through GetBestHardwareAdapter. It then calls D3D11CreateDevice with the four feature levels 0xB100, 0xB000, 0xA100 and 0xA000 and the BGRA and video flags. If that fails, it retries once with BGRA alone. If the second call also fails, it throws a COMException. Both Initialize and CreateReplacement go through this path, so the same failure blocks the first start and every recovery attempt. The recovery code in the app calls CreateReplacement with the configured adapter index.

The first gap is the feature-level list. A runtime that predates feature level 11.1 does not skip an unknown entry. It rejects the whole call with E_INVALIDARG. Both present attempts pass the same list, so on such a runtime the BGRA-only retry fails for the same reason. It never gets the chance to settle on 11.0. Dropping the video flag does not help, because the flag was never the problem.

Take that runtime as an example. Today the first call returns 0x80070057 and the second also returns 0x80070057. The code then throws "D3D11CreateDevice failed: 0x80070057", even though the hardware would happily run at 0xB000. With the change, each flag set that gets E_INVALIDARG is retried with a list that omits 0xB100. The video-flag attempt may still be rejected, since that flag can be unknown to the same runtime. The BGRA-only attempt without 11.1 then succeeds and reports 0xB000 through featureLevel. On a current runtime the first call succeeds exactly as now, and nothing else runs.

The second gap is in adapter selection. The comment promises a fallback to the default adapter only when the requested index is not found. But GetHardwareAdapter or GetBestHardwareAdapter can return a real adapter that still cannot create a device. It may have been unplugged or reset between enumeration and creation, or it may support none of the offered levels. Then the explicit adapter with D3D_DRIVER_TYPE_UNKNOWN fails twice and the method throws. This happens even though the default hardware path would probably work, and it is the very path used when the index is not found. That inconsistency hurts most during recovery, which is when an adapter is most likely to have just vanished.

Say adapterIndex is 2 and hardware adapter 1 enumerates fine but now returns DXGI_ERROR_DEVICE_REMOVED. Today that throws. With the change, the code logs a notice naming the failing HRESULT and the index, in the same key=value style as the existing kind=default line. It then runs the whole attempt sequence once more with no adapter and D3D_DRIVER_TYPE_HARDWARE. If that works, the caller gets a device on the default adapter. If it also fails, the COMException carries the HRESULT of the default-adapter attempt. Its message text stays the same.

To keep this manageable, I move the attempt sequence into one private helper. It takes the adapter and driver type and loops over the two flag sets in the existing order, video plus BGRA first and BGRA alone second. For each set it adds the E_INVALIDARG retry without 11.1. It returns the HRESULT of the last call and zeroes the out values on failure. CreateDevice then calls the helper inside the existing try/finally, so the adapter reference is still released on both success and failure. Only after that release does it decide on the fallback. The fallback therefore never touches the released adapter pointer. I capture whether an explicit adapter was used in a local before the try, rather than comparing the stale pointer afterwards.

The feature-level lists move to static readonly arrays next to the other creation constants. Two method-local arrays would be rebuilt on every call, and the helper needs both. The comment about order and the reported level moves with them. E_INVALIDARG becomes a private constant, unlike the public DXGI error codes. It stays private because nothing outside the file needs it.

I considered handling E_INVALIDARG only in the BGRA-only attempt, since that is the one that ends up succeeding on the old runtime. I apply it to both flag sets instead. That costs at most one extra call on the failing path, and it lets a runtime that knows the video flag but not 11.1 keep video support. I also considered retrying with a null feature-level list so the runtime picks its own default. But that default set includes 9.x levels that this program never offered before. It would also change what featureLevel can report, so I keep the explicit lists.

The fallback applies only when an explicit adapter was passed. When adapter is already zero, either because the auto path found nothing or because the requested index was missing, the first sequence already used the default hardware path, and repeating it would be pointless. The fallback runs at most once and does not loop. EnableMultithreadProtection still runs afterwards on whichever context was created, and its failure is still logged rather than thrown.

The out values need some care. The helper zeroes device, context and featureLevel when every attempt fails. I do not want to rely on the runtime's own behaviour for failed calls, and the caller throws in that case anyway. On success they hold the pair from the successful call. Earlier failed calls are expected to leave nothing to release, which was already assumed by the present two-call sequence.

Other comments in the method need to change to match. The adapterIndex comment now says that a found adapter that cannot create a device also falls back. The comment about retrying without video support moves into the helper's summary, since the device may still lack video support. The log line on the new path uses kind=default with a distinct reason, so it reads like the existing index_not_found notice without being confused with it.

A test needs a creation seam, which this static P/Invoke code probably lacks, so the checks may have to be manual on affected systems. They should establish four things. An E_INVALIDARG from the full list leads to a retry with the three-level list for the same flags. A success on the first call makes exactly one call. A failure with an explicit adapter leads to exactly one more sequence with a zero adapter and the hardware driver type. And the final exception carries the last HRESULT with the unchanged message.

@@ -39,6 +39,12 @@
     private const uint D3D11_CREATE_DEVICE_BGRA_SUPPORT = 0x20;
     private const uint D3D11_CREATE_DEVICE_VIDEO_SUPPORT = 0x800;
     private const uint D3D11_SDK_VERSION = 7;
+    private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+    // Offered to the driver in this order; featureLevel reports the one that was accepted. The
+    // second list omits 11.1 for runtimes that reject the first one with E_INVALIDARG.
+    private static readonly int[] FeatureLevels = { 0xB100, 0xB000, 0xA100, 0xA000 };
+    private static readonly int[] FeatureLevelsWithout11_1 = { 0xB000, 0xA100, 0xA000 };
     private const uint DXGI_ADAPTER_FLAG_SOFTWARE = 0x2;
     private const int VT_EnumAdapters1 = 12;
     private const int VT_GetDesc1 = 10;
@@ -213,15 +219,13 @@
     }
 
     private static void CreateDevice(int adapterIndex, out IntPtr device, out IntPtr context, out int featureLevel) {
-        // Offered to the driver in this order; featureLevel reports the one that was accepted.
-        var featureLevels = new[] { 0xB100, 0xB000, 0xA100, 0xA000 };
         var adapter = IntPtr.Zero;
         var driverType = D3D_DRIVER_TYPE_HARDWARE;
 
         // adapterIndex is one-based over hardware adapters, matching EnumerateAdapterNames, where
         // entry 0 is auto-select. For example, index 2 asks GetHardwareAdapter for hardware
-        // adapter 1. If that adapter is not found, creation falls back to the default adapter with
-        // the hardware driver type.
+        // adapter 1. If that adapter is not found, or is found but cannot create a device, creation
+        // falls back to the default adapter with the hardware driver type.
         if (adapterIndex > 0) {
             adapter = GetHardwareAdapter(adapterIndex - 1);
             if (adapter != IntPtr.Zero) {
@@ -244,32 +248,10 @@
             }
         }
 
-        try {
-            var hr = D3D11CreateDevice(
-                adapter,
-                driverType,
-                IntPtr.Zero,
-                D3D11_CREATE_DEVICE_BGRA_SUPPORT | D3D11_CREATE_DEVICE_VIDEO_SUPPORT,
-                featureLevels, (uint)featureLevels.Length,
-                D3D11_SDK_VERSION,
-                out device, out featureLevel, out context);
-
-            // If creation with video support fails, it is retried with BGRA support only, so the
-            // returned device may lack video support.
-            if (hr < 0) {
-                hr = D3D11CreateDevice(
-                    adapter,
-                    driverType,
-                    IntPtr.Zero,
-                    D3D11_CREATE_DEVICE_BGRA_SUPPORT,
-                    featureLevels, (uint)featureLevels.Length,
-                    D3D11_SDK_VERSION,
-                    out device, out featureLevel, out context);
-            }
-
-            if (hr < 0) {
-                throw new COMException($"D3D11CreateDevice failed: 0x{hr:X8}", hr);
-            }
+        var usedExplicitAdapter = adapter != IntPtr.Zero;
+        int hr;
+        try {
+            hr = TryCreateDevice(adapter, driverType, out device, out featureLevel, out context);
         } finally {
             // The adapter reference obtained from enumeration is released on both success and
             // failure.
@@ -278,6 +260,18 @@
             }
         }
 
+        // An adapter that enumerated fine can still refuse to create a device, for example when it
+        // was removed after enumeration or supports none of the offered feature levels. In that
+        // case creation is retried once on the default adapter with the hardware driver type.
+        if (hr < 0 && usedExplicitAdapter) {
+            Log.Video.Notice($"gpu_device_create kind=default reason=adapter_create_failed hr=0x{hr:X8} gpu_index={adapterIndex}");
+            hr = TryCreateDevice(IntPtr.Zero, D3D_DRIVER_TYPE_HARDWARE, out device, out featureLevel, out context);
+        }
+
+        if (hr < 0) {
+            throw new COMException($"D3D11CreateDevice failed: 0x{hr:X8}", hr);
+        }
+
         // A failure here is logged but not thrown, so the device is still returned without
         // multithread protection.
         try {
@@ -286,6 +280,52 @@
         catch (Exception ex) {
             Log.Video.Error($"gpu_device_fail reason=multithread_protection {LogErrorFields.Fields(ex)}");
         }
+    }
+
+    /// <summary>
+    /// Tries video plus BGRA support first and BGRA support alone second, so the returned device
+    /// may lack video support. Each attempt offers the full feature level list and, when the
+    /// runtime rejects that list with E_INVALIDARG because it does not know feature level 11.1,
+    /// repeats with the list that omits 11.1. Returns the HRESULT of the last call made; on
+    /// failure the out values are zero.
+    /// </summary>
+    private static int TryCreateDevice(IntPtr adapter, int driverType, out IntPtr device, out int featureLevel, out IntPtr context) {
+        var flagSets = new[] {
+            D3D11_CREATE_DEVICE_BGRA_SUPPORT | D3D11_CREATE_DEVICE_VIDEO_SUPPORT,
+            D3D11_CREATE_DEVICE_BGRA_SUPPORT,
+        };
+
+        var hr = 0;
+        foreach (var flags in flagSets) {
+            hr = D3D11CreateDevice(
+                adapter,
+                driverType,
+                IntPtr.Zero,
+                flags,
+                FeatureLevels, (uint)FeatureLevels.Length,
+                D3D11_SDK_VERSION,
+                out device, out featureLevel, out context);
+
+            if (hr == E_INVALIDARG) {
+                hr = D3D11CreateDevice(
+                    adapter,
+                    driverType,
+                    IntPtr.Zero,
+                    flags,
+                    FeatureLevelsWithout11_1, (uint)FeatureLevelsWithout11_1.Length,
+                    D3D11_SDK_VERSION,
+                    out device, out featureLevel, out context);
+            }
+
+            if (hr >= 0) {
+                return hr;
+            }
+        }
+
+        device = IntPtr.Zero;
+        context = IntPtr.Zero;
+        featureLevel = 0;
+        return hr;
     }
 
     private static void EnableMultithreadProtection(IntPtr context) {
